Two shared defaults, the display hour format and the device name, are read from the system once, when the shared defaults are installed. If the user changes the system locale or the machine is renamed while the application runs, those defaults stay stale until the next start. There is also no way to re-read just these two without reinstalling every shared default.

Callers need a public `RefreshSystemDefaults` extension on the settings. It should re-read both values, replace only those two defaults and leave every other default as it is.

Separately, an empty or whitespace device name reported by the system should fall back to the machine name, just as a missing one already does.

`SetSharedDefaults` builds the whole set of shared defaults in one chained expression. It starts from `appSettings.Defaults`, calls `Update` once per key and assigns the final result back to `Defaults`. Most of the values are constants. Two of them are not. `display.hourFormat` comes from `DisplayHourFormatHelper.GetSystemHourFormat()`, and `environment.deviceName` comes from `SystemInfo.Current?.DeviceSystemName ?? Environment.MachineName`. The header comment is clear that both are read when this method runs, not when a setting is read later.

That timing is the gap. Say the OS locale switches from a 12-hour to a 24-hour clock after startup. The stored default still holds whatever `GetSystemHourFormat()` returned at startup, so any setting that falls back to the default shows the old format until a restart. A machine rename has the same effect on `environment.deviceName`. The only way to pick up the new values today is to call `SetSharedDefaults` again. That re-applies every default, including constants like the connection pool sizes, just to refresh two entries. It works, but it is blunt, and it hides what the caller actually wants.

So I want a second extension method, `RefreshSystemDefaults`, that does the same kind of chain with only those two keys. It starts from the current `Defaults` and stores the result back, exactly as `SetSharedDefaults` does. Because it uses the same `Update` calls on the same object, it cannot disagree with the initial install about how a default is stored. It also leaves the other keys untouched, since each `Update` only concerns its own key.

I considered a more general design, such as turning the system-derived defaults into lazily evaluated values. That would change what is stored under these keys. Readers elsewhere probably expect the plain hour-format value and a string, so I keep the stored values and only add a way to re-read them.

Keeping the two code paths in agreement is the main risk. If the key strings were typed twice, a typo in one place would silently write a different key. I pull `display.hourFormat` and `environment.deviceName` into private constants and use them in both chains. The key text itself does not change, so stored settings and anything that reads these keys are unaffected. The device-name expression also moves into one private helper, `GetSystemDeviceName`, so the install and the refresh compute the name the same way.

That helper is also the place to tighten the fallback. Today `??` only catches null. If `SystemInfo.Current` exists and its `DeviceSystemName` is `""` or `"   "`, the default becomes that empty or blank string, and `Environment.MachineName` is never used. An empty device name is no more useful than a missing one. With `string.IsNullOrWhiteSpace` the helper falls back to the machine name in all three cases. For example, a reported name of `""` currently stores `""`, and with the helper it stores `Environment.MachineName`. A reported name of `"LAB-PC"` stores `"LAB-PC"` both before and after, because I return a usable name unchanged rather than trimming it. `DeviceSystemName` is probably a string, given that it is coalesced with `Environment.MachineName`. The helper's return type relies on that.

Some comments need updating. The inner comment in `SetSharedDefaults` says the device name falls back when `SystemInfo.Current` or its name is null. That becomes incomplete, so I extend it to cover empty and whitespace names and point at the helper. The file header says the values are read when the defaults are installed. That stays true, but I add a sentence naming `RefreshSystemDefaults` as the way to read them again. The XML summary on `SetSharedDefaults` only talks about `activityReport.enabled` and the garbage collector interval, and both remain accurate.

Edge cases. `RefreshSystemDefaults` may be called before `SetSharedDefaults`. In that case it simply sets the two keys on whatever `Defaults` currently holds, which is the same thing the first two system-dependent `Update` calls of the full install would do. Calling it repeatedly is harmless, because each call overwrites the same two keys with freshly read values. It replaces defaults only. A value the user set explicitly is probably kept separately from `Defaults` by `GlobalAppSettings`, so a refresh should not override a user's own choice, though that still has to be checked against how settings resolve. Order in the full chain does not change: the hour format is still updated in the Display group and the device name in the Environment group.

A test should pin down a few things. After `SetSharedDefaults`, both keys hold the system-derived values. When `DeviceSystemName` is null, empty or whitespace, `environment.deviceName` equals `Environment.MachineName`. When it is a normal name, that name is stored unchanged. After an unrelated default is overwritten and `RefreshSystemDefaults` is called, that unrelated value survives while the two system keys are rewritten. Finally, the refresh and the full install produce identical values for the two keys when run back to back on the same machine.

@@ -1,7 +1,9 @@
 /*
  * Installs default values for the shared settings keys by chaining Update calls onto the current
  * defaults and storing the result. Values such as the device name and the hour format are read
- * from the system when this runs, not when a setting is later read.
+ * from the system when this runs, not when a setting is later read. RefreshSystemDefaults reads
+ * those two values again and stores them over the current defaults, for use after the system
+ * locale or the machine name changes while the application runs.
  */
 using System;
 using Finkit.CyveTor.Shared;
@@ -14,6 +16,9 @@
 {
     public static class SharedAppSettingsDefaults
     {
+        private const string HourFormatKey = "display.hourFormat";
+        private const string DeviceNameKey = "environment.deviceName";
+
         /// <summary>
         /// The activityReport.enabled default of true is the switch StorageConfigurationService
         /// checks before registering the ActivityReport database. The garbage collector interval 5
@@ -23,7 +28,9 @@
         {
             // Each Update is called on the result of the previous one, starting from the current
             // Defaults, and the final result replaces Defaults. environment.deviceName falls back
-            // to Environment.MachineName when SystemInfo.Current or its device name is null.
+            // to Environment.MachineName when SystemInfo.Current is null or its device name is
+            // null, empty or only whitespace (see GetSystemDeviceName). The hour format and the
+            // device name can be read again later with RefreshSystemDefaults.
             appSettings.Defaults = appSettings.Defaults
                 // Activity Report
                 .Update("activityReport.enabled", true)
@@ -35,11 +42,11 @@
 
                 // Display
                 .Update("display.dayStartShift", 0)
-                .Update("display.hourFormat", DisplayHourFormatHelper.GetSystemHourFormat())
+                .Update(HourFormatKey, DisplayHourFormatHelper.GetSystemHourFormat())
                 .Update("display.statisticsTimeSpanFormat", TimeSpanFormat.HourMinute)
 
                 // Environment
-                .Update("environment.deviceName", SystemInfo.Current?.DeviceSystemName ?? Environment.MachineName)
+                .Update(DeviceNameKey, GetSystemDeviceName())
 
                 // Export
                 .Update("export.dateTimeFormat", Finkit.CyveTor.Shared.DataExport.ExportDateTimeFormat.Local)
@@ -76,5 +83,30 @@
                 .Update("tracking.trackWin8Apps", true)
                 ;
         }
+
+        /// <summary>
+        /// Reads the system hour format and device name again and stores them over the current
+        /// Defaults, the same way SetSharedDefaults does. Every other default keeps the value it
+        /// has now. Use this after the system locale or the machine name changes while the
+        /// application runs, so that settings falling back to these defaults follow the system.
+        /// </summary>
+        public static void RefreshSystemDefaults(this GlobalAppSettings appSettings)
+        {
+            // Same chaining as SetSharedDefaults, limited to the values read from the system.
+            appSettings.Defaults = appSettings.Defaults
+                .Update(HourFormatKey, DisplayHourFormatHelper.GetSystemHourFormat())
+                .Update(DeviceNameKey, GetSystemDeviceName());
+        }
+
+        /// <summary>
+        /// The device name reported by SystemInfo.Current, or Environment.MachineName when there
+        /// is no current system information or it reports a name that is null, empty or only
+        /// whitespace. A usable reported name is returned unchanged.
+        /// </summary>
+        private static string GetSystemDeviceName()
+        {
+            var deviceName = SystemInfo.Current?.DeviceSystemName;
+            return string.IsNullOrWhiteSpace(deviceName) ? Environment.MachineName : deviceName;
+        }
     }
 }
